The car-rules tests check most transitions in one direction only. Wrapping back to the first car never checks that the selector reports that change. Target cycling after a car switch is checked for the first press only. The aim state is tested for near-to-far and far-to-me, but never for a far target coming near or for switching from the own car to a distant target. The control mode is tested only for a zero step. I want these reverse and follow-on transitions covered, so that a one-sided regression in the selector, aim or control-mode logic fails a test.

The file already covers four areas: car selection, target cycling, the aim state machine and the control mode, plus two touch cases. In almost every area only one direction of a transition is pinned. These additions fill in the missing directions with the same calls the existing tests use. They invent nothing new to drive the game.

In the car test, the first press of N moves from Mini to Bus and the test checks that `sel.useChange()` returns true once and then false. `sel.take(2)` leaves the label at Bus and reports no change. A second press of N wraps back to Mini, and the test checks only the label and the `taken` flags. If the wrap path forgot to raise the change flag, the HUD and anything else that polls `useChange` would not react, and no test would notice. After the wrap I assert the same true-then-false pair as after the first press. Before that press the pending change has already been consumed by the `Assert.False` after `take(2)`, so a true here can only come from the wrap.

The target test ends with `press N`, `press N`, `press T` and a check that the aim restarts at Home0. Restarting is only half of the behaviour. The cycle for the new car should then carry on through the gismo list rather than stick on the first entry. One more `press T` should give Tree 0, the second gismo named in the comment above the test, and `GuiAiming.locked` should still be true. I extend that comment to say the cycle carries on from the start for a new car, so it stays an accurate summary.

The aim test uses a Mini of radius 1.3 and a tree of radius 1, per its comment, so the surface gap is the centre distance minus 2.3. At 4.2 the gap is 1.9, which is under 2 and near. At 4.4 the gap is 2.1, which is far. The test goes near, then far, then stays far, then switches to me. It never checks far-to-near after a clean far state, which is the ordinary case of driving up to a tree. It never checks leaving `isMe` for a distant target either.

For far-to-near I place the tree at 4.4 and call `aim.init()` and `updateStates()`, then assert `isFar`. I do not assert the flags on that first update. The existing test only shows what the first update reports when starting near, and I would be guessing about the far start. So I clear `enters`, `leaves` and `change` before the move. With the tree at 4.2, the update must give `isNear` with `enters && change && !leaves`, mirroring the near-to-far assertion already present.

For leaving me, I park the tree at 4.4 first, select `g.my.oi`, init and update, and assert `isMe`. Then I clear `enters` and `change`, select the tree, and update. Under the "near or me enters" rule stated in the existing test name, going from me to a far target is a departure. So I expect `isFar` with `leaves && change && !enters`. I also sharpen the last line of the existing aim test. After the far state it clears `leaves` and `change`, so when the switch to me yields `enters`, `change` should be set alongside it and `leaves` should still be clear. Asserting all three matches the style of the other transition checks.

I considered one parameterised theory over all aim transitions. But each case needs a different set-up order: select before or after positioning, init at a different spot. The existing tests are written as explicit sequences. Two short facts read more clearly and stay in the file's style.

The control-mode test calls `setControlMode(0)`, runs one frame and checks that `GameSetup.Controls.fingersUsed` is 1 and that nothing new mentions "Selected:". Its name treats the argument as a step. The two-finger touch test reaches a second mode with `press C` and then drags a throttle finger as a second finger. That suggests one step from the first mode lands in the two-finger mode. The new test steps +1 and expects 2 fingers, then steps −1 and expects 1 again, with a frame run after each, as in the zero case. I avoid asserting on the "Selected:" text for the non-zero case. The existing test only shows that it is absent for a zero step, and whether `since` yields lines or one string is not something I want to depend on for a positive match.

To tie the touch case to that mode, the two-finger throttle test also asserts that `fingersUsed` is 2 at the end. Otherwise, a speed above 4 could in principle come from a one-finger mode that happens to behave the same way, and the test would not describe what its comment claims.

Nothing in the game code changes and no existing assertion is dropped or loosened. The only rewritten check, the final `enters` line, still requires `enters` and adds to it. Each new fact builds a fresh `Game`, as the existing ones do. The shared statics `CarMaster.caim` and `CarMaster.selector` are reached through that fresh game, as in the current tests. The new aim facts reuse `GameObject.Find("Game/Trees/Tree0")` and the 4.2 and 4.4 offsets, so they rest on the same geometry the comment documents. If those radii ever change, all three aim facts move together.

If these tests fail once added, the failures point at real asymmetries. One would be a wrap that skips the change flag, a target index that resets on every press after a car switch, an aim that only raises `enters` on the first update, or a mode step that ignores negative deltas. Each of these would currently pass silently.

@@ -25,9 +25,12 @@
 			Assert.Equal("Mini", g.my.oi.label);
 			Assert.True(g.my.cc.taken);
 			Assert.False(g.gc.carsCon.cars[1].cc.taken);
+			Assert.True(sel.useChange());
+			Assert.False(sel.useChange());
 		}
 
-		// Gismos aim at Home0, Tree 0 and the Bus; T locks on each in turn.
+		// Gismos aim at Home0, Tree 0 and the Bus; T locks on each in turn,
+		// and for a new car the cycle carries on from the start.
 		[Fact]
 		public void next_target_cycles_the_gismos_and_restarts_for_a_new_car()
 		{
@@ -45,6 +48,9 @@
 			Assert.Equal("Bus", ObjectMaster.getMyAimInfo().label);
 			g.exec("press N", "press N", "press T");
 			Assert.Equal("Home0", ObjectMaster.getMyAimInfo().label);
+			g.exec("press T");
+			Assert.Equal("Tree 0", ObjectMaster.getMyAimInfo().label);
+			Assert.True(g.gc.guiCon.GetComponent<GuiAiming>().locked);
 		}
 
 		// Mini radius 1.3, tree radius 1: the surface gap decides near (under 2) or far.
@@ -72,7 +78,46 @@
 			ObjectMaster.selectAimOi(g.my.oi);
 			aim.updateStates();
 			Assert.Equal(CarAimLoc.isMe, aim.location);
-			Assert.True(aim.enters);
+			Assert.True(aim.enters && aim.change && !aim.leaves);
+		}
+
+		// Same geometry: 4.4 is a gap of 2.1 (far), 4.2 a gap of 1.9 (near).
+		[Fact]
+		public void aim_enters_when_a_far_target_comes_near()
+		{
+			Game g = new Game(20);
+			CarAim aim = CarMaster.caim;
+			ObjectInfo tree = GameObject.Find("Game/Trees/Tree0").GetComponent<ObjectInfo>();
+			Vector3 me = g.my.cc.gob.transform.position;
+			ObjectMaster.selectAimOi(tree);
+			tree.transform.position = me + new Vector3(4.4f, 0, 0);
+			aim.init();
+			aim.updateStates();
+			Assert.Equal(CarAimLoc.isFar, aim.location);
+			aim.enters = aim.leaves = aim.change = false;
+			tree.transform.position = me + new Vector3(4.2f, 0, 0);
+			aim.updateStates();
+			Assert.Equal(CarAimLoc.isNear, aim.location);
+			Assert.True(aim.enters && aim.change && !aim.leaves);
+		}
+
+		[Fact]
+		public void aim_leaves_when_switched_from_me_to_a_far_target()
+		{
+			Game g = new Game(20);
+			CarAim aim = CarMaster.caim;
+			ObjectInfo tree = GameObject.Find("Game/Trees/Tree0").GetComponent<ObjectInfo>();
+			Vector3 me = g.my.cc.gob.transform.position;
+			tree.transform.position = me + new Vector3(4.4f, 0, 0);
+			ObjectMaster.selectAimOi(g.my.oi);
+			aim.init();
+			aim.updateStates();
+			Assert.Equal(CarAimLoc.isMe, aim.location);
+			aim.enters = aim.change = false;
+			ObjectMaster.selectAimOi(tree);
+			aim.updateStates();
+			Assert.Equal(CarAimLoc.isFar, aim.location);
+			Assert.True(aim.leaves && aim.change && !aim.enters);
 		}
 
 		[Fact]
@@ -86,12 +131,25 @@
 			Assert.DoesNotContain("Selected:", g.since(mark));
 		}
 
+		[Fact]
+		public void control_mode_delta_steps_to_two_fingers_and_back()
+		{
+			Game g = new Game(45);
+			g.gc.carsCon.setControlMode(1);
+			g.exec("run 1");
+			Assert.Equal(2, GameSetup.Controls.fingersUsed);
+			g.gc.carsCon.setControlMode(-1);
+			g.exec("run 1");
+			Assert.Equal(1, GameSetup.Controls.fingersUsed);
+		}
+
 		// Slide 2 lets go into nav1, the lower left: a throttle finger drifting off it keeps the speed.
 		[Fact]
 		public void two_finger_throttle_dragged_off_slide_2_keeps_the_speed()
 		{
 			Game g = new Game();
 			g.exec("press C", "run 30", "touch down 50 115", "run 1", "touch drag 50 180", "run 20", "touch drag 250 180", "run 20");
+			Assert.Equal(2, GameSetup.Controls.fingersUsed);
 			Assert.True(g.my.cc.motion.fore.speed > 4);
 		}
 
